The scaler AOI list is optional on a device. When it is missing, the four AOI height, X, Y and width properties of the image destination are silently left unbound, and callers have no way to find this out short of touching an unbound property. The collection should report whether the scaler AOI exists, through a read-only `isScalerAoiAvailable` flag, so callers can check before using the AOI properties.

The constructor asks the locator whether a "ScalerAoi" list exists beneath the ImageDestination list by calling findComponent and comparing the result with -1. Only when the result is not -1 does it move the search base into that list and bind scalerAoiHeight, scalerAoiStartX, scalerAoiStartY and scalerAoiWidth. The comment above the check already says that code using these four fields must allow for the case where they were never bound. Nothing in the class lets a caller do that, though. The result of findComponent is used once in the if and then dropped, so the knowledge exists only for the duration of the constructor.

I want to keep that result and expose it as a read-only boolean named isScalerAoiAvailable, backed by a private readonly field that the constructor sets. The code itself suggests another route: a caller could build its own DeviceComponentLocator and repeat the findComponent lookup. That would copy the setting name and list path ("ImageDestination", then "ScalerAoi") into every caller and could drift out of step with this constructor. A second option is to let callers probe one of the PropertyI fields for validity. That depends on how an unbound PropertyI behaves, which is probably a detail of the base classes rather than something callers should rely on. Storing the answer at the point where the decision is made is simpler and matches the rest of the class, which exposes all of its state as members set once in the constructor.

The single-argument constructor chains to the two-argument one, so assigning the readonly field there covers both paths. The lookup still runs exactly once, and the bindings and the order of search-base changes stay as they are. The final bindSearchBase(hObj_) after the block, which the ImageWidth and ImageHeight bindings depend on, is not touched. The comment above the check becomes misleading once callers have a way to test for the case, so I will reword it to point at the new member. The flag says nothing about whether the AOI is switched on. That remains scalerAoiEnable, and the doc comment should keep the two apart. The value is fixed at construction and does not follow later changes on the device.

For a device whose ImageDestination list contains ScalerAoi, findComponent returns something other than -1. Today the four fields are bound and nothing records this. With the change they are bound exactly as before and isScalerAoiAvailable is true. For a device without the list, findComponent returns -1. Today the fields silently stay unbound. With the change they still stay unbound, but isScalerAoiAvailable is false, so a caller can skip the AOI handling instead of failing on access.

A test should construct an ImageDestination for a device that provides ScalerAoi and assert that the flag is true and that the AOI properties can be read. It should also construct one for a device or setting without the list and assert that the flag is false. Existing uses only touch pixelFormat, so they are unaffected.

@@ -164,6 +164,19 @@
         /// </para>
         /// </summary>
         public readonly PropertyI imageHeight = new PropertyI();
+        /// <summary>Indicates whether the device offers a scaler AOI.
+        /// <para>The scaler AOI list is optional. When this property returns <c>false</c> the properties
+        /// <see cref="scalerAoiHeight"/>, <see cref="scalerAoiStartX"/>, <see cref="scalerAoiStartY"/> and
+        /// <see cref="scalerAoiWidth"/> are not bound to any device component and must not be accessed.<br/>
+        /// This does not tell whether the scaler AOI is switched on; use <see cref="scalerAoiEnable"/> for that.<br/>
+        /// The value is determined once when the collection is constructed and does not change afterwards.
+        /// </para>
+        /// </summary>
+        public bool isScalerAoiAvailable
+        {
+            get { return scalerAoiAvailable_; }
+        }
+        private readonly bool scalerAoiAvailable_;
         //-----------------------------------------------------------------------------
         /// <summary>
         /// Contains the collection's constructor.
@@ -200,9 +213,10 @@
             locator.bindComponent(scalerInterpolationMode, "ScalerInterpolationMode");
             locator.bindComponent(scalerAoiEnable, "ScalerAoiEnable");
             // "ScalerAoi" is optional. When findComponent returns -1 the four AOI fields are never
-            // bound, so code using scalerAoiHeight, scalerAoiStartX, scalerAoiStartY or
-            // scalerAoiWidth must allow for that case.
-            if (locator.findComponent("ScalerAoi") != -1)
+            // bound. The outcome is kept in scalerAoiAvailable_ so that code using scalerAoiHeight,
+            // scalerAoiStartX, scalerAoiStartY or scalerAoiWidth can check isScalerAoiAvailable first.
+            scalerAoiAvailable_ = locator.findComponent("ScalerAoi") != -1;
+            if (scalerAoiAvailable_)
             {
                 // Moves the search base one level down; "H", "X", "Y" and "W" are looked up inside
                 // the ScalerAoi list, not at the ImageDestination level.
